The four held-key branches in joystick's Update each repeat the same three steps: set arrow, advance hold2 and mark a direction as held. Only the vector differs. Collapse the repetition so the branches cannot drift apart, without changing timing or output.

For Up/W, Down/S, Left/A and Right/D, each branch also checks the matching Dpad axis. Each one then writes a literal vector into arrow, advances hold2 with Mathf.Clamp01(hold2+Time.deltaTime) and sets the local press2 to true. The only thing that differs is the vector. If someone later changes how hold2 ramps, for example its rate or cap, they have to do it in four places, and one missed copy would make one direction feel different from the rest. The Left branch is already indented differently from the others, which shows the copies are maintained by hand.

I want one small private method in the class that takes the direction, assigns arrow, advances hold2 and returns true. Each branch then becomes press2 = _hold_dir(...). press2 is a local of Update, so the method cannot set it directly. Returning true and assigning it at the call site keeps each branch to one line without turning press2 into a field. I considered gathering the held keys into a single direction and applying it once, but that changes behaviour. Today every branch that fires advances hold2, so two held keys advance it twice per frame. GameController compares hold2 against 0.15f, so that timing matters. Calling the method once per firing branch keeps it exactly as it is.

The order of the branches stays the same, so the comment about the later Right winning is still true. Take Up and Right held, deltaTime 0.1 and hold2 starting at 0. Today arrow ends up as (1,0,0), hold2 is 0.2 and press2 is true. With the new code, each of the two calls runs the same three steps in the same order, so the result is (1,0,0), 0.2 and true again. With nothing held, neither the old nor the new code enters any branch, and the !press2 reset further down behaves as before.

The drag block also does its own hold2 step. I am leaving it alone so this change stays limited to the key branches. A test should hold two keys for a few frames and check that arrow follows the last branch and hold2 rises at twice the rate of a single key until it clamps at 1.

@@ -32,6 +32,14 @@
 		// Counted down once per Update, so it stays positive until the second Update after the
 		// call.
 		press_real = 2;
+	}
+	
+	// Points arrow along dir and advances hold2 by one frame; returns true so callers can mark a
+	// direction as held.
+	bool _hold_dir(Vector3 dir) {
+		arrow = dir;
+		hold2 = Mathf.Clamp01(hold2+Time.deltaTime);
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -72,15 +80,10 @@
 		if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D) || Dpad.Xaxe_down > 0){press = true;}
 		
 		// Held keys are applied in order, so with Up and Right both down the later Right wins.
-		if(Input.GetKey(KeyCode.UpArrow)    || Input.GetKey(KeyCode.W) || Dpad.YAxis > 0) 
-			{arrow=new Vector3(0,0,1); hold2 = Mathf.Clamp01(hold2+Time.deltaTime); press2 = true;}
-		if(Input.GetKey(KeyCode.DownArrow)  || Input.GetKey(KeyCode.S) || Dpad.YAxis < 0)
-			{arrow=new Vector3(0,0,-1); hold2 = Mathf.Clamp01(hold2+Time.deltaTime); press2 = true;}
-		
-		if(Input.GetKey(KeyCode.LeftArrow)  || Input.GetKey(KeyCode.A) || Dpad.XAxis < 0)
-		{arrow=new Vector3(-1,0,0); hold2 = Mathf.Clamp01(hold2+Time.deltaTime); press2 = true;}
-		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Dpad.XAxis > 0)
-			{arrow=new Vector3(1,0,0); hold2 = Mathf.Clamp01(hold2+Time.deltaTime); press2 = true;}
+		if(Input.GetKey(KeyCode.UpArrow)    || Input.GetKey(KeyCode.W) || Dpad.YAxis > 0)  {press2 = _hold_dir(new Vector3(0,0,1));}
+		if(Input.GetKey(KeyCode.DownArrow)  || Input.GetKey(KeyCode.S) || Dpad.YAxis < 0)  {press2 = _hold_dir(new Vector3(0,0,-1));}
+		if(Input.GetKey(KeyCode.LeftArrow)  || Input.GetKey(KeyCode.A) || Dpad.XAxis < 0)  {press2 = _hold_dir(new Vector3(-1,0,0));}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Dpad.XAxis > 0)  {press2 = _hold_dir(new Vector3(1,0,0));}
 
         float distt = arrow_trashold*2;
 		// Keeps the origin within twice the threshold of the stick on each axis, which is 40 at
